The EDID input writer control says the same things in many places. Each of its five bindable properties wraps GetValue and SetValue in an eight-line accessor block, and two of those blocks have misaligned braces. The two result properties are registered with identical metadata written out twice. The "set both result states" step is spelled out separately for the reset and for the missing-input failure, and verification has two exits. Trim this down so each rule lives in one place and the run logic is easy to read. Property names, defaults, results and return values must stay exactly as they are.

The control is a small state holder. It has five dependency properties: InputID, ShowHeader, IsChecked, ProgramOperationState and VerifyOperationState. It also has a RunProgramAndVerify method that writes an EDID through a SystemMgrClient, reads it back and records the outcome in the two result properties. The behaviour is fine. The weakness is how much of the file repeats itself.

The first repetition is in the registrations. ProgramOperationStateProperty and VerifyOperationStateProperty are each registered with the same owner type, the same OperationResult property type and the same FrameworkPropertyMetadata defaulting to NotRun. Only the name differs. The comment above them already treats them as a pair that defaults to NotRun, so the code should say so once. I plan a private static registration helper that takes the property name and supplies everything else. The static field initializers call it in the same order as today, so the registration order does not move. InputID, ShowHeader and IsChecked are registered first, and the two result properties follow. The names handed to DependencyProperty.Register stay as the literal strings "ProgramOperationState" and "VerifyOperationState". That matters because XAML bindings resolve the properties by those names.

I am not routing InputID, ShowHeader and IsChecked through a shared helper as well. InputID has a different type from ShowHeader and IsChecked, and IsChecked carries the onCheckChanged callback. A generic helper for those three would take as many parameters as the Register call itself and would hide nothing. The two result properties really are identical, so only they get folded together.

The second repetition is the CLR wrappers. Every one of them has a get block with braces around a single return of a cast GetValue, and a set block with braces around a single SetValue. That is eight lines of scaffolding per property for two statements. In IsChecked and InputID the opening brace after set is one column short of the others, which is a visible symptom of copy-and-paste. I will collapse each accessor onto one line, get with its return and set with its SetValue, inside the existing property braces. The casts, the property fields and the public signatures are untouched. The lines that call control.IsChecked = false and control.IsChecked = true elsewhere in the wizard keep compiling and keep going through SetValue, so the change callback still fires as before.

I am not moving to expression-bodied members or auto-properties. Expression-bodied members need a newer compiler than the surrounding code appears to assume. Auto-properties would bypass the dependency property system entirely and break binding and the IsChecked callback. Single-line accessor bodies stay in the file's existing style while removing most of the noise.

The third repetition is in how the two result states are assigned. ResetState sets ProgramOperationState and then VerifyOperationState to NotRun. The missing-input branch of RunProgramAndVerify sets the same two properties, in the same order, to Error. I will add a private helper that takes the program state and the verify state and assigns them in that order. ResetState becomes a call with NotRun twice, and the guard branch becomes a call with Error twice. ResetState stays public with the same name, because the wizard calls control.ResetState() directly and the constructor and onCheckChanged depend on it too. Keeping the assignment order matters a little. Anything bound to these properties sees ProgramOperationState change before VerifyOperationState, exactly as now.

The fourth simplification is the verification tail of RunProgramAndVerify. Today it is an if that sets VerifyOperationState to Error and returns false, followed by a separate assignment of Success and a return of true. Both exits compute one boolean. I will compute it once as readEdid != null && readEdid.Equals(edid). VerifyOperationState then becomes Success or Error from that value, and the method returns it. The short-circuit keeps the null check in front of the Equals call, and Equals is still called on the readback with the written data as its argument, just as the negated condition did. The comment above the check still describes the condition truthfully, including the point that ProgramOperationState stays Success when verification fails, so it can stay as written.

Now some concrete runs. Take a client whose readback returns null. Under the present lines, ResetState sets both states to NotRun and the write goes through. ProgramOperationState becomes Success, the if sees readEdid == null, VerifyOperationState becomes Error, and the method returns false. Under the new lines the states go through the same sequence. The boolean is false because readEdid != null fails, so VerifyOperationState is set to Error and false is returned. The program state remains Success in both versions.

A second case is a readback equal to the written EDID. Today the if condition is false, VerifyOperationState is set to Success and true is returned. With the boolean form, verified is true, the state is Success and the return is true. The last case is a null client. Both versions reset to NotRun, set both states to Error, return false and never touch the client. The only difference is that the Error pair now goes through the shared helper.

One behavioural detail needs care. In the present code, when verification succeeds, VerifyOperationState is assigned only once, to Success. The same holds on failure, where it is assigned only to Error. The new conditional also performs exactly one assignment on either path, so no extra property-changed notification appears for bound elements. The helper calls in ResetState and the guard assign each property exactly once too, which matches the current pair of statements.

The exception behaviour also stays the same, and the leading comment in RunProgramAndVerify depends on it. ResetState still runs first. If WriteEdidOnCricketInput throws, both states are still NotRun. If ReadEdidOnCricketInput throws, ProgramOperationState is Success and VerifyOperationState is NotRun. None of the calls to the client are reordered, so that comment stays accurate.

A test should pin down a few things. Both result properties read NotRun on a fresh control, through the shared registration. Toggling IsChecked in either direction puts both back to NotRun after a run. A null client or null EDID gives Error for both and returns false. A null readback and a mismatched readback each give Success for program, Error for verify and false. A matching readback gives Success for both and true. A binding check that resolves the two result properties by name would catch any accidental change to the registration strings.

@@ -29,9 +29,17 @@
         /// Both result properties default to NotRun through their metadata, so they read NotRun
         /// before any run.
         /// </summary>
-        public static readonly DependencyProperty ProgramOperationStateProperty = DependencyProperty.Register("ProgramOperationState", typeof(OperationResult), typeof(EdidInputWriterControl), new FrameworkPropertyMetadata(OperationResult.NotRun));
+        public static readonly DependencyProperty ProgramOperationStateProperty = registerOperationStateProperty("ProgramOperationState");
 
-        public static readonly DependencyProperty VerifyOperationStateProperty = DependencyProperty.Register("VerifyOperationState", typeof(OperationResult), typeof(EdidInputWriterControl), new FrameworkPropertyMetadata(OperationResult.NotRun));
+        public static readonly DependencyProperty VerifyOperationStateProperty = registerOperationStateProperty("VerifyOperationState");
+
+        /// <summary>
+        /// Registers a result property on this control that reads NotRun until a run sets it.
+        /// </summary>
+        private static DependencyProperty registerOperationStateProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(OperationResult), typeof(EdidInputWriterControl), new FrameworkPropertyMetadata(OperationResult.NotRun));
+        }
 
         /// <summary>
         /// Static because WPF property callbacks get the owning object as sender; the as-cast skips
@@ -50,66 +58,36 @@
         //Program operation state
         public OperationResult ProgramOperationState
         {
-            get
-            {
-                return (OperationResult)GetValue(ProgramOperationStateProperty);
-            }
-            set
-            {
-                SetValue(ProgramOperationStateProperty, value);
-            }
+            get { return (OperationResult)GetValue(ProgramOperationStateProperty); }
+            set { SetValue(ProgramOperationStateProperty, value); }
         }
 
         //Verify operation state
         public OperationResult VerifyOperationState
         {
-            get
-            {
-                return (OperationResult)GetValue(VerifyOperationStateProperty);
-            }
-            set
-            {
-                SetValue(VerifyOperationStateProperty, value);
-            }
+            get { return (OperationResult)GetValue(VerifyOperationStateProperty); }
+            set { SetValue(VerifyOperationStateProperty, value); }
         }
 
         //Is checked for programming
         public bool IsChecked
         {
-            get
-            {
-                return (bool)GetValue(IsCheckedProperty);
-            }
-            set
-           {
-                SetValue(IsCheckedProperty, value);
-            }
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
         }
 
         //Whether or not to show the headers
         public bool ShowHeader
         {
-            get
-            {
-                return (bool)GetValue(ShowHeaderProperty);
-            }
-            set
-            {
-                SetValue(ShowHeaderProperty, value);
-            }
+            get { return (bool)GetValue(ShowHeaderProperty); }
+            set { SetValue(ShowHeaderProperty, value); }
         }
 
         //Input ID
         public int InputID
         {
-            get
-            {
-                return (int)GetValue(InputIDProperty);
-            }
-            set
-           {
-                SetValue(InputIDProperty, value);
-            }
+            get { return (int)GetValue(InputIDProperty); }
+            set { SetValue(InputIDProperty, value); }
         }
 
         public EdidInputWriterControl()
@@ -120,8 +98,13 @@
 
         public void ResetState()
         {
-            ProgramOperationState = OperationResult.NotRun;
-            VerifyOperationState = OperationResult.NotRun;
+            setOperationStates(OperationResult.NotRun, OperationResult.NotRun);
+        }
+
+        private void setOperationStates(OperationResult programState, OperationResult verifyState)
+        {
+            ProgramOperationState = programState;
+            VerifyOperationState = verifyState;
         }
 
         public bool RunProgramAndVerify(SystemMgrClient client, EdidData edid)
@@ -133,8 +116,7 @@
             // A missing client or EDID marks both steps as failed without making any client call.
             if(client == null || edid == null)
             {
-                ProgramOperationState = OperationResult.Error;
-                VerifyOperationState = OperationResult.Error;
+                setOperationStates(OperationResult.Error, OperationResult.Error);
 
                 return false;
             }
@@ -149,15 +131,10 @@
             // Verification fails when nothing comes back or the readback is not equal to the data
             // just written by EdidData.Equals; ProgramOperationState stays Success then, so the
             // two states can differ.
-            if(readEdid == null || !readEdid.Equals(edid))
-            {
-                VerifyOperationState = OperationResult.Error;
-                return false;
-            }
+            bool verified = readEdid != null && readEdid.Equals(edid);
+            VerifyOperationState = verified ? OperationResult.Success : OperationResult.Error;
 
-            VerifyOperationState = OperationResult.Success;
-
-            return true;
+            return verified;
         }
     }
 }
